The scheme clubbing report swaps date placeholders such as {fryr}/{toyr}, {frmn}/{tomn} and {frndt,N}/{tondt,0} for real dates, but only the first occurrence of each token. A saved criteria string that uses the same period twice, for example to filter two date columns on the current year, reaches prSchemeClubbing with raw placeholders still in the where clause. The query then fails, only a log line records it, and no report is produced. Every occurrence should be substituted. The existing rules stay: a pair is substituted only when both of its tokens are present, and malformed N-days tokens still fail as they do now.

executeSchemeClubbingReportStoredProcedure copies the incoming criteria into v_arrReportNameValueFormat and then runs seven nearly identical blocks, one for each placeholder pair. Each block finds the first "from" token and the first "to" token with IndexOf. If both exist, it calls the matching getter, such as getCurrentYear, and replaces the first "from" token by Remove plus Insert at JC. It then searches for the "to" token again, because the insert shifted the indices, and does the same Remove/Insert at PC. Nothing loops. A second "{fryr}" or a second "{toyr}" stays in the string as literal text.

After substitution, the text after the first ':' is joined with isCriteriaSingle and sent as @WhereClause. A leftover "{fryr}" in that where clause is not valid SQL, so the procedure most likely raises a SqlException. The catch only logs the message, and the caller cannot tell that nothing was produced. Criteria that compare two date columns against the same period are an ordinary thing to save, so the first-occurrence limit is a real gap in what the report accepts.

Here is an example. The criteria "Scheme:and InvDate between {fryr} and {toyr} and SchemeDate between {fryr} and {toyr}" currently becomes "and InvDate between  "<from>"  and  "<to>"  and SchemeDate between {fryr} and {toyr}". The second pair is untouched. The wanted result has both pairs replaced by the same quoted values. With a single pair, the output must be exactly what it is today.

The fixed tokens, the six pairs other than N-days, are simple. The value for a token does not depend on where the token sits, so string.Replace does exactly what is needed. It replaces every occurrence, it compares ordinally, and because it rebuilds the whole string there is no index bookkeeping or re-search. I keep the IndexOf checks at the top of each block unchanged. They still decide whether the getter runs and whether the pair is substituted at all, so the rule that both tokens must be present stays. Inside each block, the two Remove/Insert sequences and the re-search of the "to" token become two Replace calls.

Could Replace match the wrong thing? The current-period tokens are not substrings of the previous-period ones. "{fryr}" does not occur inside "{frpyr}", nor "{frwk}" inside "{frpwk}", nor "{frmn}" inside "{frpmn}". Running the current-year block before the previous-year block therefore cannot eat part of a later token. The inserted values are quoted dates and contain no braces, so an earlier substitution cannot create a token for a later block. The order of the blocks stays as it is.

I also considered a shared helper that takes a token pair and its two values. However, every block has to call its own getter before the values exist, and only when both tokens are present. A helper would need either the values up front, which means calling every getter unconditionally, or a delegate, which the surrounding code does not use. Two Replace lines per block keep the existing shape and are easy to read next to the IndexOf checks above them.

The N-days pair is different, and Replace cannot handle it. The "from" token carries its own day count, as in "{frndt,7}", and getLastNDays has to be called with that count before FromNDays means anything. Two "from" tokens may carry different counts. So this block needs a loop. Starting at JC, it finds the comma and the closing brace, parses N, calls getLastNDays(N), removes the whole token and inserts the quoted FromNDays. It then looks for the next "{frndt," starting just after the inserted text, so it never scans the value it just wrote. Since JC is already known to be a real position on entry, a do/while fits.

The "{tondt,0}" side runs after that loop and uses ToNDays from the last getLastNDays call. getLastNDays probably sets ToNDays to the same end date whatever N is, but that still has to be checked. If it does depend on N, criteria that mix two counts would put the last count's end date into every "to" slot. For criteria with a single "from" token, which is all that works today, the value is the same as now. I leave a comment saying which call the value comes from.

I keep the existing failure for a "to" token without its closing brace. The pair check still accepts anything starting with "{tondt,0", while the replacement looks for the exact nine-character "{tondt,0}". If I wrapped the "to" replacement in an ordinary while loop, a missing brace would skip the loop without error. The report would then go ahead with a literal placeholder in the where clause instead of failing at Remove as it does now. With a do/while whose first pass uses the PC from the exact search, PC is -1 in that case, Remove(-1, 9) throws as before, and the general catch logs it as before. Later occurrences are found with IndexOf from PC plus the length of the inserted value.

Other N-days failures behave as before on the first token. A non-numeric N still makes Int32.Parse throw. A missing closing brace after "{frndt," still gives tempET of -1 and a Substring exception when no "}" follows, or a strDays that Int32.Parse rejects when a later "}" is found. These now also apply to a second or third "from" token, which were never parsed before. A string that used to pass with a malformed second token (the where clause carrying that raw text) now fails while it is being parsed. Either way the exception is only logged, and it is a failure the report already had.

Here is an N-days example. With "Scheme:and A >= {frndt,7} and A <= {tondt,0} or B >= {frndt,30} and B <= {tondt,0}", the current code replaces only "{frndt,7}" and the first "{tondt,0}". The rest goes to the procedure raw. The new code calls getLastNDays(7) and then getLastNDays(30), writes each FromNDays into its own slot, and fills both "to" slots from ToNDays after the second call. With "{frndt,7}" and one "{tondt,0}" the result is unchanged from today.

Several comments need rewriting because they become false. The method summary says each pair is replaced "only at their first occurrence". The comment in the first block explains the re-search of "{toyr}", which Replace no longer needs. The note about 7-character previous-period tokens and matching Remove lengths no longer applies to Replace. The N-days comment describes one token being replaced and needs to say that every "from" token is handled with its own count. The comment about the missing closing brace is still true and stays.

Nothing outside the substitution changes. The @WhereClause slicing at the first ':', the isCriteriaSingle quote collapsing, the procedure parameters, rptName and the Excel, dashboard and grid routing are all untouched. The dispatcher calls this method with the same (Criteria, ExcelDataset) arguments as before, so no caller changes.

A test should pin down the following. A criteria with one of each pair produces exactly the same where clause as before. Repeating {fryr}/{toyr}, {frpwk}/{topwk} and the other fixed pairs leaves no braces behind. A string that has only "{fryr}" and no "{toyr}" is left alone. Two "{frndt,N}" tokens with different N each get their own start date. A "{tondt,0" without a brace still ends in the logged exception, with no report written.

@@ -272,9 +272,9 @@
 
         /// <summary>
         /// Replaces date placeholders in the criteria with quoted period bounds before calling
-        /// prSchemeClubbing. Each pair is replaced only when both tokens are present, and only at
-        /// their first occurrence. "{fryr}" becomes ' "&lt;currentYearFromDate&gt;" ', with the
-        /// value set by getCurrentYear just before.
+        /// prSchemeClubbing. Each pair is replaced only when both tokens are present, and then at
+        /// every occurrence of either token. "{fryr}" becomes ' "&lt;currentYearFromDate&gt;" ',
+        /// with the value set by getCurrentYear just before.
         /// </summary>
         private void executeSchemeClubbingReportStoredProcedure(string criteria, string ExcelDataset)
         {
@@ -299,14 +299,11 @@
                     if (JC != -1 && PC != -1)
                     {
                         getCurrentYear();
-                        v_arrReportNameValueFormat = v_arrReportNameValueFormat.Remove(JC, 6);
-                        v_arrReportNameValueFormat = v_arrReportNameValueFormat.Insert(JC, " \"" + currentYearFromDate + "\" ");
-                        // The "{toyr}" position is searched for again because removing 6
-                        // characters and inserting the quoted value at JC shifts every later
-                        // index. The same re-search is needed in each block below.
-                        PC = v_arrReportNameValueFormat.IndexOf("{toyr}", 0, v_arrReportNameValueFormat.Length);
-                        v_arrReportNameValueFormat = v_arrReportNameValueFormat.Remove(PC, 6);
-                        v_arrReportNameValueFormat = v_arrReportNameValueFormat.Insert(PC, " \"" + currentYearToDate + "\" ");
+                        // Replace substitutes every occurrence of each token, so criteria that
+                        // use the same period in more than one place get the dates everywhere.
+                        // The fixed-token blocks below work the same way.
+                        v_arrReportNameValueFormat = v_arrReportNameValueFormat.Replace("{fryr}", " \"" + currentYearFromDate + "\" ");
+                        v_arrReportNameValueFormat = v_arrReportNameValueFormat.Replace("{toyr}", " \"" + currentYearToDate + "\" ");
                     }
 
                     JC = 0;
@@ -317,11 +314,8 @@
                     if (JC != -1 && PC != -1)
                     {
                         getCurrentMonth();
-                        v_arrReportNameValueFormat = v_arrReportNameValueFormat.Remove(JC, 6);
-                        v_arrReportNameValueFormat = v_arrReportNameValueFormat.Insert(JC, " \"" + currentMonthFromDate + "\" ");
-                        PC = v_arrReportNameValueFormat.IndexOf("{tomn}", 0, v_arrReportNameValueFormat.Length);
-                        v_arrReportNameValueFormat = v_arrReportNameValueFormat.Remove(PC, 6);
-                        v_arrReportNameValueFormat = v_arrReportNameValueFormat.Insert(PC, " \"" + currentMonthToDate + "\" ");
+                        v_arrReportNameValueFormat = v_arrReportNameValueFormat.Replace("{frmn}", " \"" + currentMonthFromDate + "\" ");
+                        v_arrReportNameValueFormat = v_arrReportNameValueFormat.Replace("{tomn}", " \"" + currentMonthToDate + "\" ");
                     }
 
                     JC = 0;
@@ -332,13 +326,10 @@
                     if (JC != -1 && PC != -1)
                     {
                         getPreviousYear();
-                        // The previous-period tokens are 7 characters long, against 6 for the
-                        // current-period ones. The Remove length must match the token.
-                        v_arrReportNameValueFormat = v_arrReportNameValueFormat.Remove(JC, 7);
-                        v_arrReportNameValueFormat = v_arrReportNameValueFormat.Insert(JC, " \"" + PreviousFromYear + "\" ");
-                        PC = v_arrReportNameValueFormat.IndexOf("{topyr}", 0, v_arrReportNameValueFormat.Length);
-                        v_arrReportNameValueFormat = v_arrReportNameValueFormat.Remove(PC, 7);
-                        v_arrReportNameValueFormat = v_arrReportNameValueFormat.Insert(PC, " \"" + PreviousToYear + "\" ");
+                        // "{fryr}" is not a substring of "{frpyr}", so the current-year block
+                        // above cannot have consumed part of these tokens.
+                        v_arrReportNameValueFormat = v_arrReportNameValueFormat.Replace("{frpyr}", " \"" + PreviousFromYear + "\" ");
+                        v_arrReportNameValueFormat = v_arrReportNameValueFormat.Replace("{topyr}", " \"" + PreviousToYear + "\" ");
                     }
 
                     JC = 0;
@@ -349,11 +340,8 @@
                     if (JC != -1 && PC != -1)
                     {
                         getPreviousMonth();
-                        v_arrReportNameValueFormat = v_arrReportNameValueFormat.Remove(JC, 7);
-                        v_arrReportNameValueFormat = v_arrReportNameValueFormat.Insert(JC, " \"" + PreviousFromMonth + "\" ");
-                        PC = v_arrReportNameValueFormat.IndexOf("{topmn}", 0, v_arrReportNameValueFormat.Length);
-                        v_arrReportNameValueFormat = v_arrReportNameValueFormat.Remove(PC, 7);
-                        v_arrReportNameValueFormat = v_arrReportNameValueFormat.Insert(PC, " \"" + PreviousToMonth + "\" ");
+                        v_arrReportNameValueFormat = v_arrReportNameValueFormat.Replace("{frpmn}", " \"" + PreviousFromMonth + "\" ");
+                        v_arrReportNameValueFormat = v_arrReportNameValueFormat.Replace("{topmn}", " \"" + PreviousToMonth + "\" ");
                     }
 
                     JC = 0;
@@ -362,7 +350,8 @@
                     // The N-days pair has the form "{frndt,N}" ... "{tondt,0}". For "{frndt,7}",
                     // tempST points at the comma and tempET at the "}". strDays is "7", and the
                     // whole 9-character token is replaced. For "{frndt,30}", 10 characters are
-                    // removed. A non-numeric N makes Int32.Parse throw, and the catch below only
+                    // removed. Every "{frndt,N}" token is replaced, each with the start date for
+                    // its own N. A non-numeric N makes Int32.Parse throw, and the catch below only
                     // logs it.
                     JC = v_arrReportNameValueFormat.IndexOf("{frndt,", 0, v_arrReportNameValueFormat.Length);
                     PC = v_arrReportNameValueFormat.IndexOf("{tondt,0", 0, v_arrReportNameValueFormat.Length);
@@ -371,20 +360,36 @@
 
                         int tempST;
                         int tempET;
-
-                        tempST = v_arrReportNameValueFormat.IndexOf(",", JC, v_arrReportNameValueFormat.Length - JC);
-                        tempET = v_arrReportNameValueFormat.IndexOf("}", JC, v_arrReportNameValueFormat.Length - JC);
-                        string strDays = v_arrReportNameValueFormat.Substring(tempST + 1, (tempET) - (tempST + 1));
-
-                        getLastNDays(Int32.Parse(strDays.Trim()));
-                        v_arrReportNameValueFormat = v_arrReportNameValueFormat.Remove(JC, (tempET) - (JC) + 1);
-                        v_arrReportNameValueFormat = v_arrReportNameValueFormat.Insert(JC, " \"" + FromNDays + "\" ");
-                        // The lookup above accepts any text starting with "{tondt,0", but this
-                        // step needs the exact 9-character "{tondt,0}". Without the closing brace,
-                        // IndexOf returns -1, and Remove then throws.
+                        string strNDaysValue;
+
+                        // The next token is searched for after the inserted value, so a date
+                        // that was just written is never read back as part of a token.
+                        do
+                        {
+                            tempST = v_arrReportNameValueFormat.IndexOf(",", JC, v_arrReportNameValueFormat.Length - JC);
+                            tempET = v_arrReportNameValueFormat.IndexOf("}", JC, v_arrReportNameValueFormat.Length - JC);
+                            string strDays = v_arrReportNameValueFormat.Substring(tempST + 1, (tempET) - (tempST + 1));
+
+                            getLastNDays(Int32.Parse(strDays.Trim()));
+                            strNDaysValue = " \"" + FromNDays + "\" ";
+                            v_arrReportNameValueFormat = v_arrReportNameValueFormat.Remove(JC, (tempET) - (JC) + 1);
+                            v_arrReportNameValueFormat = v_arrReportNameValueFormat.Insert(JC, strNDaysValue);
+                            JC = v_arrReportNameValueFormat.IndexOf("{frndt,", JC + strNDaysValue.Length);
+                        } while (JC != -1);
+
+                        // ToNDays comes from the last getLastNDays call above and fills every
+                        // "{tondt,0}". The lookup above accepts any text starting with
+                        // "{tondt,0", but this step needs the exact 9-character "{tondt,0}".
+                        // Without the closing brace, IndexOf returns -1, and the first Remove
+                        // then throws.
+                        strNDaysValue = " \"" + ToNDays + "\" ";
                         PC = v_arrReportNameValueFormat.IndexOf("{tondt,0}", 0, v_arrReportNameValueFormat.Length);
-                        v_arrReportNameValueFormat = v_arrReportNameValueFormat.Remove(PC, 9);
-                        v_arrReportNameValueFormat = v_arrReportNameValueFormat.Insert(PC, " \"" + ToNDays + "\" ");
+                        do
+                        {
+                            v_arrReportNameValueFormat = v_arrReportNameValueFormat.Remove(PC, 9);
+                            v_arrReportNameValueFormat = v_arrReportNameValueFormat.Insert(PC, strNDaysValue);
+                            PC = v_arrReportNameValueFormat.IndexOf("{tondt,0}", PC + strNDaysValue.Length);
+                        } while (PC != -1);
                     }
 
                     JC = 0;
@@ -395,11 +400,8 @@
                     if (JC != -1 && PC != -1)
                     {
                         getCurrentWeek();
-                        v_arrReportNameValueFormat = v_arrReportNameValueFormat.Remove(JC, 6);
-                        v_arrReportNameValueFormat = v_arrReportNameValueFormat.Insert(JC, " \"" + CurrentWeekFrom + "\" ");
-                        PC = v_arrReportNameValueFormat.IndexOf("{towk}", 0, v_arrReportNameValueFormat.Length);
-                        v_arrReportNameValueFormat = v_arrReportNameValueFormat.Remove(PC, 6);
-                        v_arrReportNameValueFormat = v_arrReportNameValueFormat.Insert(PC, " \"" + CurrentWeekTo + "\" ");
+                        v_arrReportNameValueFormat = v_arrReportNameValueFormat.Replace("{frwk}", " \"" + CurrentWeekFrom + "\" ");
+                        v_arrReportNameValueFormat = v_arrReportNameValueFormat.Replace("{towk}", " \"" + CurrentWeekTo + "\" ");
                     }
 
                     JC = 0;
@@ -410,11 +412,8 @@
                     if (JC != -1 && PC != -1)
                     {
                         getPreviousWeek();
-                        v_arrReportNameValueFormat = v_arrReportNameValueFormat.Remove(JC, 7);
-                        v_arrReportNameValueFormat = v_arrReportNameValueFormat.Insert(JC, " \"" + PreviousWeekFrom + "\" ");
-                        PC = v_arrReportNameValueFormat.IndexOf("{topwk}", 0, v_arrReportNameValueFormat.Length);
-                        v_arrReportNameValueFormat = v_arrReportNameValueFormat.Remove(PC, 7);
-                        v_arrReportNameValueFormat = v_arrReportNameValueFormat.Insert(PC, " \"" + PreviousWeekTo + "\" ");
+                        v_arrReportNameValueFormat = v_arrReportNameValueFormat.Replace("{frpwk}", " \"" + PreviousWeekFrom + "\" ");
+                        v_arrReportNameValueFormat = v_arrReportNameValueFormat.Replace("{topwk}", " \"" + PreviousWeekTo + "\" ");
                     }
                 }
                 WriteToLog("executeSchemeClubbingReportStoredProcedure", "After While Condition");
